GetHash on the connection details base class tells us whether two connections count as the same one, but only as a single opaque digest. When two connections that look alike end up with different hashes, nothing says which setting separates them. Given another connection of the same type, a connection should be able to report the property names of the hashed settings on which the two disagree, judged by the same rules the hash uses, Platform included. It must give names only, never values, and refuse a connection of another type. Existing hashes must stay exactly as they are.

GetHash starts a StringBuilder with the runtime type name, walks the public properties, and appends the text of each one marked with IsHashedAttribute. It then adds the Platform number in two special cases and hands the whole string to StringUtil.SHA1. Everything that went in is gone once the digest comes out, so two different digests say that the connections differ and nothing more.

That matters because the digest decides whether a connection counts as a duplicate: the configuration uploader looks up GetHash in a map of known source connections and another of known destination connections. When a connection fails to match one that looks identical, the only way to learn why is to compare the properties by hand, while remembering which are hashed, which ignore case, and when Platform counts. The class already knows all of that, so it is the right place to answer the question.

The simplest idea would be a second loop that compares the properties of two objects with Equals. I reject it because it would be a second copy of the rules, and it would get them wrong from the start: the hash lowercases values unless the attribute asks for case sensitivity, ignores nulls, and counts Platform only sometimes. The answer has to come from the very texts that GetHash digests, or the two will drift apart.

So I turn the existing loop into a private GetHashInputs, which returns a list of name and text pairs, and let GetHash append the texts in order. A new GetHashDifferences asks both objects for their inputs and collects the names whose texts differ. I want a list and not a dictionary for the inputs, since the order of the appended texts is part of the digest and a dictionary makes no promise about enumeration order.

Comparing by position only works if both lists line up. Today a null value simply appends nothing, and Platform is appended only when IsNotExchange returns false, so pairs left out in those cases would shift or shorten one list. I therefore always produce a pair and give it an empty text where nothing is appended now. Appending an empty string leaves the builder unchanged, so the digest string is the same character for character. It also means null and an empty string are not reported as a difference, which is right, because the hash does not tell them apart either.

Take a derived model with a hashed Port, and two connections that agree except for 8080 and 8081. At present the two strings differ in that number, and the caller gets two unrelated digests. With the new method the texts "8080" and "8081" are compared under the name Port, and the result is a list holding just "Port". If instead a hashed text that is not case-sensitive is "Mail" on one side and "mail" on the other, both become "mail", the digests agree as they do now, and the list is empty.

Platform needs the same care. For two import connections, one on Office365 and one on some other platform, the current code appends the number for the first and nothing for the second. The new inputs hold the number on one side and an empty text on the other, so "Platform" is reported, always as the last name. Two export connections on two platforms that are both not Exchange give an empty text on each side, so their differing Platform is not reported. That looks odd at first, but it is exactly what the hash does.

The runtime type name is also part of the digest, yet it is not a setting, and two models of different classes need not have matching properties at all. I throw an ArgumentException for another type, and for null, so that the caller does not get a list that means little. Only names leave the method: hashed settings may well include things that should not land in a message or a log. I also make it a method and not a property, since property reflection is used around these models, and give it the same NotPersistable mark that GetHash has.

One limit is worth knowing. The texts are joined without a separator, so "ab" followed by "c" and "a" followed by "bc" make the same string. In that rare case the digests agree while two names are reported. Adding a separator would cure it, but it would change every hash, and hashes are probably compared against existing connections, so I leave the joined string alone. The other direction is firm: an empty list means identical strings and so identical hashes.

Tests should pin the digest of a model with a null value, a case-sensitive value and an insensitive one to what it is today, for an Office365 import and for another import platform. Beyond that, they should check that one differing setting yields only its name, that a difference in case is reported only for a case-sensitive property, that null against empty yields nothing, that Platform appears only when it counts, and that another type is refused.

@@ -2,7 +2,8 @@
  * Provides the base for connection detail models, plus two plain models for a searchable
  * connection dropdown. GetHash reflects over the runtime type's public properties and appends the
  * values marked IsHashed after the type name. It adds the Platform number for an Exchange export
- * or an Office365 import, then passes the string to StringUtil.SHA1. The dropdown models only
+ * or an Office365 import, then passes the string to StringUtil.SHA1. GetHashDifferences names the
+ * hashed inputs on which two connections of one type disagree. The dropdown models only
  * carry data through field-backed properties.
  */
 using System.Collections.Generic;
@@ -49,7 +50,48 @@
             // Starting with the runtime type name keeps models of different classes apart even
             // when their hashed values match.
             StringBuilder builder = new StringBuilder(type.Name);
-            var properties = type.GetProperties();
+            foreach (KeyValuePair<string, string> input in GetHashInputs())
+            {
+                builder.Append(input.Value);
+            }
+            return StringUtil.SHA1(builder.ToString());
+        }
+
+        /// <summary>
+        /// Names the hashed properties on which this connection and the other one disagree, judged
+        /// by the same texts that GetHash uses. Only names are returned, never values. An empty
+        /// list means that both connections have the same hash.
+        /// </summary>
+        [NotPersistable]
+        public List<string> GetHashDifferences(ConnectionsDetailsBase other)
+        {
+            if (other == null || other.GetType() != this.GetType())
+            {
+                throw new ArgumentException("Only a connection of the same type can be compared.", nameof(other));
+            }
+
+            // Both lists come from the same type, so equal positions hold the same property.
+            var inputs = this.GetHashInputs();
+            var otherInputs = other.GetHashInputs();
+            var differences = new List<string>();
+            for (int i = 0; i < inputs.Count; i++)
+            {
+                if (inputs[i].Value != otherInputs[i].Value)
+                {
+                    differences.Add(inputs[i].Key);
+                }
+            }
+            return differences;
+        }
+
+        /// <summary>
+        /// Lists property names with the texts they add to the hash, in the order they are added.
+        /// A property that adds nothing is still listed, with an empty text.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetHashInputs()
+        {
+            var inputs = new List<KeyValuePair<string, string>>();
+            var properties = this.GetType().GetProperties();
             foreach (PropertyInfo p in properties)
             {
                 if (p.IsDefined(typeof(IsHashedAttribute)))
@@ -65,32 +107,36 @@
                         }
                     }
 
-                    // Null values add nothing. Other values use ToString, so a port of 8080 adds
-                    // "8080" and an enum adds its name, lowercased unless case-sensitive.
+                    // Null values give an empty text. Other values use ToString, so a port of 8080
+                    // gives "8080" and an enum gives its name, lowercased unless case-sensitive.
                     object o = p.GetValue(this);
+                    string value = string.Empty;
                     if (o != null)
                     {
                         if (sensitiveCase)
                         {
-                            builder.Append(o.ToString());
+                            value = o.ToString();
                         }
                         else
                         {
-                            builder.Append(o.ToString().ToLower()); //if no attribute specified, lets make it not case sensitive
+                            value = o.ToString().ToLower(); //if no attribute specified, lets make it not case sensitive
                         }
 
                     }
+                    inputs.Add(new KeyValuePair<string, string>(p.Name, value));
                 }
             }
 
             // The Platform number is appended only for an EXPORT connection on Exchange or a
             // non-EXPORT connection on Office365. Such connections that differ only in Platform
             // therefore hash differently.
+            string platform = string.Empty;
             if (!IsNotExchange())
             {
-                builder.Append(this.Platform.ToString());
-            }
-            return StringUtil.SHA1(builder.ToString());
+                platform = this.Platform.ToString();
+            }
+            inputs.Add(new KeyValuePair<string, string>(nameof(Platform), platform));
+            return inputs;
         }
 
         /// <summary>
